At the end position of the GarroRel scene, a cup and a fan share one spot, and clicking one swaps in the other. That spot always opens on the fan, whichever item the player picked earlier. Someone who chooses the cup, and is guided along the cup path, still finds a fan waiting at the end, so the choice seems forgotten. The end position should show the item the player picked, from the moment the pick is made. Clicking to swap cup and fan there should keep working as it does today, before and after the pick.

The end position has two objects, `endCupObj` and `endFanObj`, meant to stand in for each other. `Start` hides the cup with a plain `SetActive(false)` and does nothing to the fan, so the fan is what the spot opens on. After that, only the two click handlers switch them: `OnEndSelectCup` hides the cup and shows the fan, and `OnEndSelectFan` does the reverse. Neither of them looks at `selectedItem`, and the opening of step 3 only stops the choice animator and relights the scene.

So the need comes from a missing link, not a wrong value. The pick is already recorded: the comment on `selectedItem` says it holds `ITEM_CUP` or `ITEM_FAN` once `SelectItem` has run. The summary on `SelectItem` says that a click counts only while `playerStep` is 2, and that it records the item and moves to step 3. Everything required is known when step 3 begins; nobody passes it on to the end position.

I put the switch at the start of step 3, right after `LightScene(3F)`. `Start` is the wrong place, because there has been no pick yet in this run, and the field is static and not reset, so it may still hold the item from an earlier visit. Waiting until later in step 3 is worse too. The fades there take time, with `fadeTime` at 2 seconds, and a player who clicked the end item meanwhile would see that click undone. Doing it first means any later swap is the player's own and stays.

For the switching itself I want one small method, `ShowEndItem`, that takes an item and activates the matching object while deactivating the other. The handlers already contain both halves of that as mirrored pairs of `SetActive` calls, and a third copy with a branch on the item would be one more place for the pair to get out of step. Both handlers can go through the method: clicking the cup asks for the fan, and clicking the fan asks for the cup. That is the same result as now for each click.

Take a player who picks the cup, so `selectedItem` is 0. Today step 3 leaves the end position alone, and with no click there it still has the cup inactive and the fan showing. With the change, `ShowEndItem(0)` makes the cup active and the fan inactive. A player who picks the fan gives 1; the cup stays off and the fan on, which matches what that player gets today.

One edge case is a click on the end item before any pick. If the player swaps the fan for the cup early and then picks the fan, step 3 puts the fan back, which is what the request asks for: the pick decides. The other is a value that is neither constant. `ShowEndItem(-1)` would hide both objects, but step 3 is reached through `SelectItem`, which records the item as it moves on, so that value should not arrive there. I see no reason to add a fallback that would quietly show the wrong item.

I leave the `Start` line as it is instead of calling the new method with the fan. That line never touches the fan's own active flag, and forcing it on would override whatever the scene sets. It does deserve a comment saying that the fan is only the opening state until the pick. The file header and the summary on `selectedItem` should mention the end position as well, since the field now drives it. The public methods keep their signatures, so `PicEffect` goes on calling `DarkScene` and `LightScene` as before.

A test should run the scene to step 3 once with each item and check that exactly the picked one is active at the end position. It should then click the visible item and check that the other replaces it, and click again to get back. A further case should swap before the pick and confirm that the pick wins. What still has to be checked in the scene is whether the end position is in view from the choice spot, because the swap is instant and would probably look abrupt up close.

@@ -4,7 +4,8 @@
  * wires the click handlers and starts the coroutine. Only OnGarroRelLogic and SelectItem raise
  * playerStep, and each accepts its trigger only from the step just before it. The coroutine polls
  * playerStep every frame. At each new step it plays the intro animation, opens the cup or fan
- * choice, then reveals the matching guide icons and enables the picture colliders. DarkScene and
+ * choice, then reveals the matching guide icons and enables the picture colliders. The picked item
+ * is also the one shown at the end position, where a click still swaps cup and fan. DarkScene and
  * LightScene tween the sky and sand materials, and PicEffect calls them as well.
  */
 using Baidu.VR;
@@ -52,7 +53,8 @@
         public const int ITEM_FAN = 1;
         /// <summary>
         /// Holds ITEM_CUP or ITEM_FAN once SelectItem has run, and -1 before that; being static it
-        /// is shared by all instances, and Start does not reset it.
+        /// is shared by all instances, and Start does not reset it. Step 3 uses it to choose the
+        /// guide path and the item shown at the end position.
         /// </summary>
         public static int selectedItem = -1;
 
@@ -128,6 +130,8 @@
             this.endFanTeleportEventListener = this.endFanObj.GetComponentInChildren<TeleportEventListener>();
             endFanTeleportEventListener.onTriggerClick += OnEndSelectFan;
             this.endPosObj.SetActive(false);
+            // With the cup hidden, the end position opens on the fan; step 3 replaces this with the
+            // item the player picked.
             this.endCupObj.SetActive(false);
 
             inputMode(true);
@@ -222,6 +226,9 @@
 
             selectCupFanRoot.GetComponent<Animator>().enabled = false;
             LightScene(3F);
+            // Done before the waits below, so a click at the end position during the fades is not
+            // overwritten afterwards.
+            ShowEndItem(selectedItem);
             float fadeTime = 2F;
             // Both objects tween _RimWidth up to 5 over fadeTime, and the coroutine waits the same
             // 2 seconds before moving the chosen one.
@@ -307,13 +314,21 @@
         }
         private void OnEndSelectCup(GazeType type)
         {
-            endCupObj.SetActive(false);
-            endFanObj.SetActive(true);
+            ShowEndItem(ITEM_FAN);
         }
         private void OnEndSelectFan(GazeType type)
         {
-            endCupObj.SetActive(true);
-            endFanObj.SetActive(false);
+            ShowEndItem(ITEM_CUP);
+        }
+        /// <summary>
+        /// Shows the given item at the end position and hides the other one. Step 3 calls this with
+        /// the player's pick, and the end click handlers call it with the opposite of the item that
+        /// was clicked.
+        /// </summary>
+        private void ShowEndItem(int item)
+        {
+            endCupObj.SetActive(item == ITEM_CUP);
+            endFanObj.SetActive(item == ITEM_FAN);
         }
         /// <summary>
         /// Only a click while playerStep is 2 counts: it disables both choice colliders, records
